When a guild member search is showing its result and the list gets refreshed, the refresh searches for whatever is in the input box at that moment, not for the name the player searched for. If the player has started typing another name, the result disappears. If they have emptied the box, the full list comes back without the search being pressed. A refresh should keep showing the result for the name last submitted, brought up to date with current members. Only pressing search should take up new text, and pressing it with an empty box must still restore the full list.

RefreshMember handles an active search by calling SearchBtnClick, the same method that serves the button. That method reads inputBar.value when it runs, both to decide whether the box is empty and to compare against strName. For a press that is right, because the text in the box is what the player is submitting. For a refresh it is wrong: the box is an editable field, and its content may have moved on since the search was made. The comment in RefreshMember says the list keeps showing its result, and that only holds while nobody touches the box.

Take a guild with Alice under id 7 and Boris under id 9. The player searches for "Alice" and sees one row, then types "Bo" on the way to the next search. If a refresh arrives now, the present lines clear mMembersList, compare every strName with "Bo", find nobody and bind a count of 0. The row vanishes although Alice is still a member and no search was pressed. With the submitted name remembered, the same refresh compares against "Alice", adds id 7 and binds a count of 1.

The emptied box is the other case, and it goes further. With inputBar.value empty, the present refresh takes the early branch, calls UpdateList and returns with isSearch left false. The search is not only hidden but forgotten, so later refreshes no longer treat the list as a search at all. With the remembered name the refresh never looks at the box, so Alice stays listed and the search stays active.

The cause is that one method does two jobs: accepting the player's input and producing the list for a search. I separate them. SearchBtnClick takes the text from the box into mSearchName, handles the empty case and marks the search active. ShowSearchResult fills and binds the list from mSearchName alone. RefreshMember calls only the second, so unsent text has no way into it.

I considered keeping the found id instead of the name, since the result is at most one member. That would change what a search means after a refresh. A search that found nobody would have no id to keep, and a player waiting for a newcomer with that name would never see them appear. Repeating the lookup by name keeps today's rule: exact match, first hit, null entries skipped. Writing the submitted name back into the box before repeating the search would also give the right list, but it would wipe out what the player is typing.

The empty check now tests mSearchName after it has been assigned, so a press reads the box once and decides on the same text it stores. An empty press still goes to UpdateList and returns before isSearch is set, as the comment there promises. A search without a hit still binds a count of 0 and still counts as active. If the searched member leaves the guild, the next refresh rebuilds mMembersSearchList from the manager's keys and the result correctly becomes empty. ShowSearchResult returns quietly when scrollView is gone, since a refresh no longer passes through the button handler.

The main guild panel calls RefreshMember without arguments, and that call needs no change. What it gets differs only when the box text no longer equals the submitted name. One consequence is worth stating: erasing the text does not bring the full list back at the next refresh any more, so the player has to press search on the empty box or click a toggle. I think that is the expected behaviour, as the list should not change meaning because of a background update. Two comments need mending too, the header's account of RefreshMember and the note on who scans mMembersSearchList.

A test should search for "Alice", set the box to "Bo", call RefreshMember and expect a bound count of 1 with id 7. It should repeat this with an empty box and refresh twice, to show that the search survives. It should then press search with "Boris" and expect id 9, and press it with an empty box and expect every member. A last case should remove Alice between the search and the refresh and expect a count of 0.

@@ -3,8 +3,9 @@
  * UpdateList copies the member ids from the guild manager's mMemberInfos, sorts them with the
  * comparator for the current toggle and binds the count to the scroll view. UpdateItemInfo then
  * fills each visible row from mMembersList by index. SearchBtnClick replaces mMembersList with at
- * most one matching id and sets isSearch, so RefreshMember repeats the search instead of
- * re-sorting. nowTogObject, curState and listMoveIndex carry the chosen sort and the scroll start
+ * most one matching id, keeps the searched name in mSearchName and sets isSearch, so RefreshMember
+ * repeats the search for that name, whatever the input holds by then, instead of re-sorting.
+ * nowTogObject, curState and listMoveIndex carry the chosen sort and the scroll start
  * position between calls.
  */
 using UnityEngine;
@@ -48,9 +49,14 @@
     /// </summary>
     private List<ulong> mMembersList = new List<ulong>();
     /// <summary>
-    /// Scratch copy of all member ids that SearchBtnClick scans.
+    /// Scratch copy of all member ids that ShowSearchResult scans.
     /// </summary>
     private List<ulong> mMembersSearchList = new List<ulong>();
+    /// <summary>
+    /// Name taken from the input when search was last pressed. The input itself may be edited
+    /// afterwards without a new search, so a refresh must use this value.
+    /// </summary>
+    private string mSearchName = string.Empty;
     
     void Awake()
     {
@@ -156,10 +162,11 @@
     public void RefreshMember()
     {
         RefreshMemberNum();
-        // While a search is active, the search is run again so the list keeps showing its result.
+        // While a search is active, the submitted name is looked up again so the list keeps showing
+        // its result; text typed since then waits for the next press of the search button.
         if (isSearch)
         {
-            SearchBtnClick();
+            ShowSearchResult();
             return;
         }
         
@@ -262,12 +269,28 @@
             return;
         }
 
+        mSearchName = inputBar.value;
         // Empty input brings back the full sorted list, and isSearch stays false.
-        if (string.IsNullOrEmpty(inputBar.value))
+        if (string.IsNullOrEmpty(mSearchName))
         {
             UpdateList();
             return;
         }
+        ShowSearchResult();
+        isSearch = true;
+    }
+
+    /// <summary>
+    /// Binds the member named mSearchName, or an empty list when nobody has that name. It does not
+    /// read the input, so RefreshMember can call it while the player is typing.
+    /// </summary>
+    private void ShowSearchResult()
+    {
+        if (scrollView == null)
+        {
+            return;
+        }
+
         mMembersList.Clear();
         mMembersSearchList.Clear();
         mMembersSearchList.AddRange(FGuildManager.Instance.mMemberInfos.Keys);
@@ -276,13 +299,12 @@
         for (int i = 0; i < mMembersSearchList.Count; ++i)
         {
             if (FGuildManager.Instance.mMemberInfos[mMembersSearchList[i]] != null &&
-                FGuildManager.Instance.mMemberInfos[mMembersSearchList[i]].strName == inputBar.value)
+                FGuildManager.Instance.mMemberInfos[mMembersSearchList[i]].strName == mSearchName)
             {
                 mMembersList.Add(mMembersSearchList[i]);
                 break;
             }
         }
-        isSearch = true;
         // Bound without listMoveIndex, so a search result uses BindDataSource's default start.
         scrollView.BindDataSource(mMembersList.Count, UpdateItemInfo);
     }
